The gun positions with a limited arc (bombardier, mate, body right, body left, back turret and radio) only stop turning sideways once the heading is already past the edge of their arc. A single frame's step can therefore carry the gun several degrees beyond the limit, especially with a high rotation speed, a long frame or strong tilt. Pitch limits already stop exactly on the edge. Sideways limits should do the same: the gun should come to rest exactly on the edge of its arc. It must still be free to turn back inward, and nothing should change inside the arc.

The yaw step for this frame sits in position.x, already multiplied by rotationSpeed.x and Time.deltaTime, so it is a turn in degrees. It is applied with thisTransform.Rotate(0, position.x, 0, Space.World), so a positive value raises eulerAngles.y and a negative one lowers it. Each position that has a sideways arc checks the current heading against the arc's two ends before that rotation happens.

Right now that check looks only at where the gun is, not where it is about to be. For the bombardier it reads: if eulerAngles.y is at or below 20 and the step is negative, zero it; otherwise if eulerAngles.y is at or above 110 and the step is positive, zero it. Mate uses 255 and 345, body right 60 and 145, body left 215 and 300, back turret 135 and 225, and radio 135 and 215. The comment in the bombardier pitch block says this directly: yaw is stopped only once it is outside the arc and still moving outward, so one step can overshoot.

The overshoot is real and grows with the step. A bombardier at heading 21 with a step of -2 passes the check, because 21 is above 20, and ends at 19. A mate at 344 with a step of +3 ends at 347. On the next frame the step is zeroed and the gun stays outside. With the pad at 70% speed or a steep tilt at full speed and a slow frame, the step can be much larger than a couple of degrees. The gunner then looks a fair way past the arc the position is meant to have.

Pitch does not have this problem. Every pitch limit predicts the new X from the current X minus position.y and, when that prediction reaches the limit, sets position.y so that X lands exactly on it. So the fix already has a model in the same blocks. I want yaw to follow the same idea: predict eulerAngles.y plus position.x and, if it reaches an end of the arc, shrink the step so the heading lands on that end.

The pitch trim is not symmetric in one way I do not want to copy. When X is already past a pitch limit, setting position.y to X minus the limit flips the sign of the step and pulls the gun back inside in one frame. For yaw I clamp with Mathf.Min(0, min - y) on the negative side and Mathf.Max(0, max - y) on the positive side. The trimmed step can only shrink toward zero. It never reverses.

This matters because a heading outside an arc can happen without any bug. If more than one position flag is set, the later starting heading wins. With bombardier and mate both set, the gun starts at 300, far outside 20..110. Today the bombardier check zeroes positive steps there and lets negative ones through. With the clamp, a positive step predicts at least 300, which is past 110, so it becomes Mathf.Max(0, 110 - 300), which is 0. A negative step only gets trimmed if the prediction drops to 20 or below, which it will not from 300. So the old behaviour for a gun outside the arc stays as it was: outward is blocked and inward is free, with no snapping.

Inside the arc nothing changes unless the step would cross an end. A bombardier at 60 with a step of -3 predicts 57, above 20, so the step stays -3. The trim only bites on the frame that would cross the boundary. Exactly at the boundary the results match the old code. At 20 with a negative step, the prediction is at or below 20 and the step becomes Mathf.Min(0, 0), which is zero. At 345 for the mate with a positive step, Mathf.Max(0, 0) is zero. Turning back from the edge is untouched, because a positive step from 20 predicts more than 20 and is not on the negative branch at all.

With the new lines, the bombardier at 21 with a step of -2 predicts 19. That is at or below 20, so the step becomes Mathf.Min(0, 20 - 21) = -1 and the gun lands on 20. The mate at 344 with +3 predicts 347, so the step becomes Mathf.Max(0, 345 - 344) = 1 and the gun lands on 345. Floating drift on the euler readback, such as 20.0001, just produces a tiny negative step of -0.0001. That is harmless.

I am considering only the six blocks that already carry a yaw limit. The top turret and ball turret have no sideways limit, and the top turret part takes the same yaw step through topTurret.Rotate. For the top turret that step is only ever trimmed if another flag is also set, which is the same as today. When several flags are set, each block still trims position.x in turn in the same order. A later block sees the already shortened step and can only shorten it further toward zero. None of the arcs crosses 0/360: the largest upper bound is 345 and the smallest lower bound is 20, so comparing the raw eulerAngles.y against the ends needs no wrap handling.

I keep the code inline in each block, in the same nested if/else-if shape the pitch checks use, rather than pulling it into a helper. Every other limit in Update is written out per position with its numbers in place. Matching that keeps each block readable on its own, and the arc values stay next to the comments that name them. Those comments, such as "Yaw stays within 60..145 around the starting 105", remain true and become stricter in practice. The one comment that turns false is the bombardier remark about overshoot, so I rewrite it to say that yaw now lands exactly on 20 or 110, never reverses, and a gun already outside can still turn back. The rest of that comment, about how euler X reads, stays.

The notice-tilt check after the rotation requires both axes to move by more than 0.1 degrees. At an edge it may now see a small trimmed step where it previously saw a full overshooting one. That only affects the single frame of contact with a limit, which is the frame where a hint about tilting is least useful. I leave it alone.

Nothing outside Update changes. rotationSpeed is still overwritten from GlobalData.gRotationSpeed each frame, so code that reads rotationSpeed.x after a pause, like the pause test expecting 187.5, is unaffected. The mission setup that assigns cameraPivot and topTurret on the gunner's component does not touch the limits either.

A test should set up a bombardier at heading 21, feed a yaw step of -2 for one frame, and expect eulerAngles.y to be 20 within a small tolerance. It should then feed more negative steps and expect the heading to stay at 20. A positive step from 20 should move the gun back into the arc. A mirror case should run the mate from 344 with +3 and expect 345. One more case should start a bombardier at 300 (mate and bombardier both set) and check that a positive step leaves the heading unchanged while a negative one moves it.

@@ -361,16 +361,26 @@
             if (gunPosBombardier)
             {
                 //  y
-                if (thisTransform.eulerAngles.y <= 20 && position.x < 0)
-                    position.x = 0;
-                else if (thisTransform.eulerAngles.y >= 110 && position.x > 0)
-                    position.x = 0;
+                if (position.x < 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x <= 20)
+                    {
+                        position.x = Mathf.Min(0, 20 - thisTransform.eulerAngles.y);
+                    }
+                }
+                else if (position.x > 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x >= 110)
+                    {
+                        position.x = Mathf.Max(0, 110 - thisTransform.eulerAngles.y);
+                    }
+                }
 
                 //  x
                 if (position.y < 0)
                 {
-                    // Above, yaw is stopped only once it is outside 20..110 and still moving
-                    // outward, so one frame's step can overshoot and the gun can always turn back.
+                    // Above, the yaw step is trimmed so Y lands exactly on 20 or 110; the step is
+                    // only shortened, never reversed, so a gun already outside can still turn back.
                     // Euler X reads 0..360: up to 180 means pitched down and above 180 means
                     // pitched up.
                     if (thisTransform.eulerAngles.x <= 180)
@@ -403,10 +413,20 @@
             if (gunPosMate)
             {
                 //  y
-                if (thisTransform.eulerAngles.y <= 255 && position.x < 0)
-                    position.x = 0;
-                else if (thisTransform.eulerAngles.y >= 345 && position.x > 0)
-                    position.x = 0;
+                if (position.x < 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x <= 255)
+                    {
+                        position.x = Mathf.Min(0, 255 - thisTransform.eulerAngles.y);
+                    }
+                }
+                else if (position.x > 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x >= 345)
+                    {
+                        position.x = Mathf.Max(0, 345 - thisTransform.eulerAngles.y);
+                    }
+                }
 
                 //  x
                 if (position.y < 0)
@@ -494,10 +514,20 @@
             if (gunPosBodyRight)
             {
                 //  y
-                if (thisTransform.eulerAngles.y <= 60 && position.x < 0)
-                    position.x = 0;
-                else if (thisTransform.eulerAngles.y >= 145 && position.x > 0)
-                    position.x = 0;
+                if (position.x < 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x <= 60)
+                    {
+                        position.x = Mathf.Min(0, 60 - thisTransform.eulerAngles.y);
+                    }
+                }
+                else if (position.x > 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x >= 145)
+                    {
+                        position.x = Mathf.Max(0, 145 - thisTransform.eulerAngles.y);
+                    }
+                }
                 //  x
                 if (position.y < 0)
                 {
@@ -526,10 +556,20 @@
             if (gunPosBodyLeft)
             {
                 //  y
-                if (thisTransform.eulerAngles.y <= 215 && position.x < 0)
-                    position.x = 0;
-                else if (thisTransform.eulerAngles.y >= 300 && position.x > 0)
-                    position.x = 0;
+                if (position.x < 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x <= 215)
+                    {
+                        position.x = Mathf.Min(0, 215 - thisTransform.eulerAngles.y);
+                    }
+                }
+                else if (position.x > 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x >= 300)
+                    {
+                        position.x = Mathf.Max(0, 300 - thisTransform.eulerAngles.y);
+                    }
+                }
                 //  x
                 if (position.y < 0)
                 {
@@ -557,10 +597,20 @@
             if (gunPosBackTurret)
             {
                 //  y
-                if (thisTransform.eulerAngles.y <= 135 && position.x < 0)
-                    position.x = 0;
-                else if (thisTransform.eulerAngles.y >= 225 && position.x > 0)
-                    position.x = 0;
+                if (position.x < 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x <= 135)
+                    {
+                        position.x = Mathf.Min(0, 135 - thisTransform.eulerAngles.y);
+                    }
+                }
+                else if (position.x > 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x >= 225)
+                    {
+                        position.x = Mathf.Max(0, 225 - thisTransform.eulerAngles.y);
+                    }
+                }
                 //  x
                 if (position.y < 0)
                 {
@@ -589,10 +639,20 @@
             if (gunPosRadio)
             {
                 //  y
-                if (thisTransform.eulerAngles.y <= 135 && position.x < 0)
-                    position.x = 0;
-                else if (thisTransform.eulerAngles.y >= 215 && position.x > 0)
-                    position.x = 0;
+                if (position.x < 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x <= 135)
+                    {
+                        position.x = Mathf.Min(0, 135 - thisTransform.eulerAngles.y);
+                    }
+                }
+                else if (position.x > 0)
+                {
+                    if (thisTransform.eulerAngles.y + position.x >= 215)
+                    {
+                        position.x = Mathf.Max(0, 215 - thisTransform.eulerAngles.y);
+                    }
+                }
                 //  x
                 if (position.y < 0)
                 {
